The optimizer merges all shapes that share a color and transparency into a single mesh, however large that mesh becomes. In a big building model where one material dominates, nearly everything can end up in one huge mesh, which is awkward for any consumer that copes only with a bounded number of vertices. Let whoever creates the optimizer optionally cap the vertices of a merged mesh, so that a style yields several meshes when needed. Never cut a single shape apart, even if it exceeds the cap by itself. Reject a cap below one. Without a cap, results must stay as they are.

The optimizer groups shapes by color and transparency, and every group with more than one member becomes exactly one shell mesh. Nothing in that path looks at how big the result gets: the sizes are added up only to give the point, normal and index lists their capacity. The number of meshes drops as far as it can, but the size of each one is unbounded.

That is a fair default, but a poor fit for a model dominated by one material. If most walls and slabs share a grey, they all land in one mesh. A consumer that works with narrow vertex indices, or that discards off-screen meshes as whole units, probably gets little good from that. The need is for a middle ground: still far fewer meshes than shapes, but none of the merged ones beyond a chosen vertex count.

The limit belongs to the optimizer rather than to a single call, because it describes what the consumer can take and not the particular list. So I put it in a constructor argument. The program creates the optimizer with `new MeshOptimizer()` and then calls `Optimize(_shapes)`, so the parameterless constructor has to remain, and `Optimize` keeps its signature. I store the limit as a nullable int, where no value means unlimited. Using `int.MaxValue` as a marker would work almost as well, but null says plainly that no limit exists and lets the splitting step be skipped outright.

For the splitting itself I considered putting a batch number into the grouping key. That would mix a running total into something that is compared by value, and the key's own summary describes it purely in terms of color and transparency. It is cleaner to leave the grouping alone and divide each finished group afterwards. Each group turns into one or more batches, and the existing merge code then runs on a batch where it used to run on a group. Flattening the batches with `SelectMany` means the merge body needs no further nesting.

Within a group I fill batches greedily in the order the shapes arrive. When the next shape would push the running vertex count over the limit, a new batch starts. A smarter packing could go back and fill gaps in earlier batches, and would sometimes save a mesh, but it would shuffle shapes between meshes in ways that are hard to predict. Greedy filling keeps neighbours in the list together, and that is easy to reason about and to test.

Take three shapes of one style with 6, 4 and 3 vertices and a limit of 10. Today they become one mesh with 13 vertices. With the limit, 6 plus 4 exactly reaches 10, which is allowed, so the first two merge. The 3-vertex shape would bring the count to 13, so it starts a second batch, ends up alone there and is passed through as the same object. Without a limit the same three shapes still give the single 13-vertex mesh.

Indices follow from this without special handling. Each shape's indices are offset so that they point at its own vertices within the merged points, and `optPoints` is created anew for every merged mesh. In the example, a face `[3,0,1,2]` of the second shape becomes `[3,6,7,8]`. The same face in the third shape stays `[3,0,1,2]`, because that shape is not merged at all, whereas in the single 13-vertex mesh it becomes `[3,10,11,12]`.

A shape that is larger than the limit by itself is the awkward case. Splitting it would mean cutting through its faces and duplicating vertices, which is a different job from merging. I let it form a batch of its own and pass through untouched. The limit is therefore a promise about merged meshes, not about every mesh in the list, and the constructor's comment should say so. The comparison subtracts the running count from the limit, so after an oversized shape the remainder is negative and even a shape with no vertices opens a new batch. Subtracting also avoids an integer overflow that adding two large counts could cause.

One thing I want to preserve carefully is which meshes get touched. At present a shape that is alone in its style goes straight to the output without its mesh being read here. Some of those meshes may not be shells, and asking them for shell vertices could well fail; I would have to check `Mesh` to be certain. So the split returns early when there is no limit or when the group has a single member, and only counts vertices when there is something to divide. With a limit, larger groups pay for one additional vertex lookup per shape, which seems acceptable for an opt-in feature.

The merged shape takes its color and transparency from the group key today. After flattening there is no key at hand, so I read both from the first shape of the batch. Without a limit the batch is the whole group, and its first shape is the one `GroupBy` built the key from, so the values are identical. With a limit, a later batch carries its own first shape's transparency, which can differ from the first batch's only within the tolerance the key already accepts.

The final sort by transparency stays as it is. Since it is stable, batches with equal transparency come out in the order they were filled. The comment at the top of the source claims that each group becomes one shell mesh, which stops being the whole truth, so it needs to mention the limit.

A limit of zero or less makes no sense: every shape would sit alone and the optimizer would silently do nothing. I throw `ArgumentOutOfRangeException` in the constructor, so the mistake surfaces where it is made. A limit of one is legal, if of little use.

Tests should pin the 6, 4, 3 case with limit 10, checking two results, their vertex counts and the shifted indices. A shape of 25 vertices between two small ones should come back as the same object, with the small ones left apart. The same input through the parameterless constructor should give one mesh, and limits of 0 and -1 should throw.

@@ -1,6 +1,7 @@
 /*
  * Cuts the number of meshes by merging every group of shapes that share a color and transparency
- * into one shell mesh. Indices are offset so they still point at the right vertices. The caller's
+ * into one shell mesh, or into several when a limit on vertices per mesh is set. Indices are
+ * offset so they still point at the right vertices. The caller's
  * list is rewritten in place, so anyone holding the list sees the merged result, ordered by
  * ascending transparency.
  */
@@ -14,6 +15,30 @@
 
     internal class MeshOptimizer
     {
+        // Null means that a merged mesh may grow without limit.
+        private readonly int? _maxVerticesPerMesh;
+
+        /// <summary>
+        /// Merges all shapes of the same style into one mesh, whatever its size.
+        /// </summary>
+        public MeshOptimizer()
+        {
+            _maxVerticesPerMesh = null;
+        }
+
+        /// <summary>
+        /// Merges shapes of the same style into meshes of at most maxVerticesPerMesh vertices.
+        /// A single shape is never cut apart, so one that is larger than the limit by itself
+        /// stays as it is.
+        /// </summary>
+        public MeshOptimizer(int maxVerticesPerMesh)
+        {
+            if (maxVerticesPerMesh < 1)
+                throw new ArgumentOutOfRangeException("maxVerticesPerMesh", "The vertex limit must be at least 1.");
+
+            _maxVerticesPerMesh = maxVerticesPerMesh;
+        }
+
         /// <summary>
         /// Grouping key. Colors must be equal, and transparencies must be equal within the
         /// tolerance used by Util.FNE.
@@ -57,16 +82,17 @@
             // object still groups by value.
             var sameStyleShapesGroups = shapes.GroupBy(s => new ColorAndTransparency(s.Color, s.Transparency));
 
-            foreach (var sameStyleShapesGroup in sameStyleShapesGroups)
+            // Every batch becomes one mesh. Without a vertex limit a batch is a whole group.
+            foreach (var batch in sameStyleShapesGroups.SelectMany(g => SplitIntoBatches(g)))
             {
-                if (sameStyleShapesGroup.Count() > 1)
+                if (batch.Count > 1)
                 {
                     // Инициализироаться с точным значением - количество, займем больший занчимый объем в памяти, но сэкономим время при ресайзе.
                     int totalPointsCount = 0;
                     int totalNormalsCount = 0;
                     int totalTriangleIndicesCount = 0;
                     // This first pass only adds up sizes. The copying happens in the next loop.
-                    foreach (ShapeData s in sameStyleShapesGroup)
+                    foreach (ShapeData s in batch)
                     {
                         totalPointsCount += s.Mesh.GetShellVertices().Count;
                         totalNormalsCount += s.Mesh.GetShellNormals().Count;
@@ -75,7 +101,7 @@
                     var optPoints = new List<Point3d>(totalPointsCount);
                     var optNormals = new List<Vector3d>(totalNormalsCount);
                     var optTriangleIndices = new List<int>(totalTriangleIndicesCount);
-                    foreach (ShapeData s in sameStyleShapesGroup)
+                    foreach (ShapeData s in batch)
                     {
                         var triangleIndeces = s.Mesh.GetShellIndices();
                         // A shape's indices count from its own vertex 0, so they are offset by the
@@ -91,19 +117,55 @@
                     var optMesh = new Mesh();
                     optMesh.InitAsShell(optPoints, optNormals, optTriangleIndices);
                     // Only Mesh, Color and Transparency are set on the merged shape.
-                    var optShapeData = new ShapeData() { Mesh = optMesh, Color = sameStyleShapesGroup.Key.Color, Transparency = sameStyleShapesGroup.Key.Transparency };
+                    // The whole batch has one style, so its first shape stands for all of them.
+                    var optShapeData = new ShapeData() { Mesh = optMesh, Color = batch[0].Color, Transparency = batch[0].Transparency };
                     optimizedShapes.Add(optShapeData);
                 }
-                else if (sameStyleShapesGroup.Count() == 1)
+                else
                 {
-                    // A lone shape is passed through as the same object, unmerged.
-                    optimizedShapes.Add(sameStyleShapesGroup.First());
+                    // A shape alone in its batch is passed through as the same object, unmerged.
+                    optimizedShapes.Add(batch[0]);
                 }
             }
 
             shapes.Clear();
             // The sort is stable, so shapes with equal transparency keep their group order.
             shapes.AddRange(optimizedShapes.OrderBy(s => s.Transparency));
+        }
+
+        /// <summary>
+        /// Divides shapes of one style into batches that respect the vertex limit, keeping their
+        /// order. No batch is empty. A shape larger than the limit gets a batch of its own.
+        /// </summary>
+        private List<List<ShapeData>> SplitIntoBatches(IEnumerable<ShapeData> sameStyleShapes)
+        {
+            var batches = new List<List<ShapeData>>();
+            var allShapes = sameStyleShapes.ToList();
+
+            // Nothing to divide, so the meshes are not even asked for their vertices.
+            if (!_maxVerticesPerMesh.HasValue || allShapes.Count == 1)
+            {
+                batches.Add(allShapes);
+                return batches;
+            }
+
+            List<ShapeData> currentBatch = null;
+            int currentVertexCount = 0;
+            foreach (ShapeData s in allShapes)
+            {
+                int vertexCount = s.Mesh.GetShellVertices().Count;
+                // Compared by subtraction, because the sum of two counts could overflow.
+                if (currentBatch == null || vertexCount > _maxVerticesPerMesh.Value - currentVertexCount)
+                {
+                    currentBatch = new List<ShapeData>();
+                    batches.Add(currentBatch);
+                    currentVertexCount = 0;
+                }
+                currentBatch.Add(s);
+                currentVertexCount += vertexCount;
+            }
+
+            return batches;
         }
 
         /// <summary>
